When loading locations fails, the error box is poorly composed. A message carrying error details is looked up for translation as one combined text, and another message runs straight into its "Info" label. Users should get readable, properly translated messages with the details intact.

When the read returns no list, the code first joins the general sentence, the translated "Descrition" label and the text in _err, and only then passes the result to _appState.T, twice over. The lookup key therefore contains whatever the service returned, so no translation can reasonably exist for it. T probably returns an unknown key as it is, which leaves the main sentence untranslated exactly when there are details to show. In the catch branch the sentence is translated on its own, but the label follows it with no space between them.

Take _err as "timeout" with T returning its input. Today the inner lookup receives "An unexpected error occurred. Descrition: timeout" and the outer one receives that result again. Under the new lines T receives "An unexpected error occurred." and "Descrition" separately, and " Descrition: timeout" follows the translated sentence. With an empty _err, the sentence alone is looked up, once instead of twice. In the catch branch the box now reads "Please contact support.Info: " before the error context; it will read "Please contact support. Info: ".

I translate each fixed text separately and append the details untouched, because error text is data and not a key. Merely dropping the outer T call would not help, since the inner call would still receive the combined text. I keep the odd spelling of "Descrition": it serves as a lookup key, existing translations may depend on it, and correcting it here alone could lose them. The space in the catch branch belongs in the joining code and not in the key, for the same reason.

A test should use a T that marks every text it receives, and check that the general sentence and the label are each marked once while the details are not marked at all. It should cover a null result, a result with an empty error and one with error text, plus a thrown exception, where the space before the label matters. The box title and the choice of message in each branch stay as they are.

@@ -135,12 +135,23 @@
             else
             {
                 string _err = res != null ? res.out_err : string.Empty;
-                await MessageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(_appState.T("An unexpected error occurred." + (string.IsNullOrEmpty(_err) ? "" : " " + _appState.T("Descrition") + ": " + _err))));
+                // Only the fixed texts are translation keys. The error text from the service is
+                // appended untranslated, because a key that contains it would never be found.
+                string _text = _appState.T("An unexpected error occurred.");
+                if (!string.IsNullOrEmpty(_err))
+                {
+                    _text += " " + _appState.T("Descrition") + ": " + _err;
+                }
+                await MessageBoxService.ShowOkAsync(_appState.T("Error"), _text);
             }
         }
         catch (Exception ex)
         {
-            await MessageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("An unexpected error has occurred. Please contact support.") + _appState.T("Info") + ": " + pE.Utility.ErrorHelper.GetErrorContext(ex.Message, "LoadLocation"));
+            // The space before the label is added here, so that the translation keys stay as they
+            // are.
+            string _text = _appState.T("An unexpected error has occurred. Please contact support.");
+            _text += " " + _appState.T("Info") + ": " + pE.Utility.ErrorHelper.GetErrorContext(ex.Message, "LoadLocation");
+            await MessageBoxService.ShowOkAsync(_appState.T("Error"), _text);
         }
     }
 
